Players can press or drag onto gems that are disabled or that refuse to be exchanged, and the input is handled like any other. Such gems should be ignored as first gem and as target, with any existing selection and drag left alone, so fixed gems stay out of player swaps.

MouseDown asks only one question before it accepts a press: whether the fight controller allows swapping at all. It then sets isMouseDown and moves on to the selection, without looking at the gem itself. MouseEnter has the same gap. Its condition checks that a drag is running, that the gem exists and that it is not the selected one, and then goes straight to the position test. A gem carries its own answers in isEnabled and IsCanSwap(), but neither is read at these points, so a locked or disabled gem counts as a valid choice.

Take a drag from a gem at column 3, row 3 onto one at column 4, row 3 whose IsCanSwap() returns false. At present the hover condition is true, the rows match, and the locked gem probably becomes the target. With the check in place the condition is false, so the hover does nothing, and isMouseDown stays true so the player can slide on to another neighbour. Likewise, pressing a gem with isEnabled false while nothing is selected currently starts a drag and reaches the selectGem ==null branch. Afterwards it returns before either happens.

I want one small private rule used by both handlers, so clicking and dragging cannot disagree. In MouseDown it belongs before isMouseDown is set, because one return there covers a first pick, a reselection and a target click alike, and keeps a refused press from starting a drag. The alternative is to check at the point where the exchange begins, but by then the locked gem would already be selected and something would have to undo that. Refusing the input early needs no clean-up.

In MouseEnter the rule has to come after the existing null check, since it reads members of the gem. It still has to be checked that no guide step relies on a gem that reports itself as not swappable; that is probably never the case. Tests should pin down a refused first press, a refused press that keeps an earlier selection, a drag that crosses a locked gem and then reaches a free neighbour, and an ordinary swap of two free gems.

@@ -84,6 +84,10 @@
 		// Returning before setting isMouseDown means a blocked click cannot start a drag either.
 		if (!Main.scene.fightPVE.controller.IsCanSwap()) {
 			return;}
+		// A gem that cannot be exchanged is neither selected nor targeted, and an earlier
+		// selection is kept.
+		if (!IsGemSwappable(_gem)) {
+			return;}
 		isMouseDown=true;
 
 		PVEDef.Controller _ctrler=Main.scene.fightPVE.player.GetCurrentPlayer();
@@ -132,12 +136,21 @@
 		CanSwap();
 	}
 
+	/// <summary>
+	/// 宝石自身是否允许交换
+	/// </summary>
+	private bool IsGemSwappable(PVEGemItem _gem)
+	{
+		return _gem.isEnabled && _gem.IsCanSwap();
+	}
+
 	private void MouseEnter(PVEGemItem _gem)
 	{	
 		if (!Main.scene.fightPVE.controller.IsCanSwap()) {
 			return;}
 		// Hovering diagonal or distant gems leaves swapGem as it was, but CanSwap is still called.
-		if(isMouseDown && _gem!=null && _gem!=selectGem)
+		// Hovering a gem that cannot be exchanged does nothing, and the drag goes on.
+		if(isMouseDown && _gem!=null && _gem!=selectGem && IsGemSwappable(_gem))
 		{
 			if(_gem.row==selectGem.row && Mathf.Abs(_gem.col-selectGem.col)<=swapSpace)
 			{
